The A badge can end up partly or wholly off screen. It is always centred 5.5 pixels in from the top right corner of the control's projected rectangle, whether or not that corner is on screen. For a control touching the right or top edge of the view, part of the icon is clipped. For a control that runs past the edge, such as a wide list or a panel partly scrolled out, the badge is placed entirely outside the view while the mouse is on the control. The badge should always appear whole, at the top right of the part of the control the player can see.

Each Tick, Badge projects the target collider's bounds through the camera NGUI picks for the target's layer and keeps the rectangle x0..x1, y0..y1. It hides the icon if the mouse lies outside that rectangle plus a 2-pixel slack. Otherwise it places the icon at the screen point (x1 - 5.5, y1 - 5.5), converts that to a world point, and takes it into the UI root's local space. The icon is SizePx, 22 pixels, across. Its centre therefore sits 5.5 pixels inside the corner, and the icon reaches 5.5 pixels beyond the control on the right and top and 16.5 pixels into it.

Nothing relates that point to the camera's visible area. The mouse test only proves that the cursor is somewhere on the rectangle. It says nothing about whether the rectangle's top right corner is visible. If the control's right edge sits exactly on the screen edge, the outer 5.5 pixels of the icon are cut off. If the bounds run past the edge, the centre is placed wherever the invisible corner lies, and the badge is effectively not shown even though every check passed. The hint is supposed to say "A presses this", and it disappears in exactly the layouts where the control is large.

For example, take a 1280 by 720 view starting at 0,0 and bounds from x 1200 to 1400 and y 600 to 700, with the mouse at 1250, 650. Today the centre lands at 1394.5, 694.5, so the icon spans x 1383.5 to 1405.5, all of it past 1280. I want the badge at the top right of the visible part of that rectangle instead, with the whole icon inside the view: centre at x 1269, so that it spans 1258 to 1280, and y 694.5, which spans 683.5 to 705.5 and already fits below 720.

I will compute the screen centre in a small helper next to Tick. The helper takes the camera and the rectangle's right and top edges. It first cuts x1 and y1 down to the camera's pixelRect xMax and yMax, so the corner is the visible part's corner. It then subtracts the inset and clamps the centre between the view's min plus half the icon and its max minus half the icon. The helper returns a Vector2, and Tick feeds it into the existing ScreenToWorldPoint and InverseTransformPoint path unchanged, keeping the -10 z in root space as it is. The 5.5 literal becomes a named InsetPx constant beside SizePx, because both the helper and the comments now refer to it.

I use cam.pixelRect rather than Screen.width and Screen.height. The world-to-screen and screen-to-world calls already work in that camera's pixel space, and a UI camera with a viewport smaller than the window would otherwise let the badge slip into the part the camera does not draw. I also considered clamping only the final centre, without first cutting x1 and y1 to the view. The clamp alone would still land on xMax - 11 for the example above, so the visible corner is right for far-off corners anyway. Cutting the corner first makes the intent explicit and keeps the inset meaningful when the corner is only slightly out.

The ordinary case stays exactly as it is. Bounds from x 100 to 200 and y 300 to 400 in the same view still give a centre of 194.5, 394.5, because neither cut nor clamp bites. Controls sitting near the bottom or left edge are affected only if the inset corner would push the icon past the view's min side. That happens when y1 - 5.5 is below yMin + 11, a control whose top is within 16.5 pixels of the bottom. The icon then rises by the difference, which still keeps it whole on screen.

A view narrower or shorter than 22 pixels cannot hold the icon at all. Mathf.Clamp with min above max returns min when the value is below min and max otherwise. The icon then overhangs on one side or the other, which is no worse than today and not worth special handling. The mouse test, the 2-pixel slack, Hide and the rebuild-on-root-change logic are untouched. The header comment's "moves it to the top right corner" needs mending to say it is the visible corner and that the icon is kept inside the view.

A test should pin down three things. First, a target whose bounds extend past the right edge gets a badge centred SizePx / 2 in from the view's right edge. Second, a target flush with the top edge gets one whose top lies on the edge. Third, a fully visible target keeps the centre at the corner minus InsetPx on both axes. The existing job tests only check that an object named PortController.Badge appears and disappears, and that stays true.

@@ -3,8 +3,9 @@
  * sits on that control's screen rectangle. Snap calls Tick each update with that control. Tick
  * checks that the control is live and that the cursor lies within its projected bounds. It then
  * builds the icon under the control's UI root if none exists or the root changed, and moves it to
- * the top right corner. Any failed check calls Hide, which destroys the icon and forgets the root,
- * so the next passing Tick builds it fresh.
+ * the top right corner of the part of the control inside the camera's view, pulled in where needed
+ * so the whole icon stays on screen. Any failed check calls Hide, which destroys the icon and
+ * forgets the root, so the next passing Tick builds it fresh.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
             /// icon is built, so it spans 22 pixels at any root scale.
             /// </summary>
             private const float SizePx = 22f;
+            /// <summary>
+            /// How far in from the visible top right corner, in screen pixels, the icon's centre sits.
+            /// </summary>
+            private const float InsetPx = 5.5f;
             private const int Depth = 2050;
 
             private static GameObject s_Root;
@@ -66,11 +71,28 @@
                         SizePx * Ui.UnitsPerPixel(ui, cam), Depth);
                 }
                 s_Icon.mainTexture = tex;
-                // 5.5 pixels in from the top right corner in screen space, then taken into the
-                // root's local space.
-                Vector3 tip = cam.ScreenToWorldPoint(new Vector3(x1 - 5.5f, y1 - 5.5f, 0f));
+                // InsetPx in from the visible top right corner in screen space, kept inside the
+                // camera's view, then taken into the root's local space.
+                Vector2 c = Corner(cam, x1, y1);
+                Vector3 tip = cam.ScreenToWorldPoint(new Vector3(c.x, c.y, 0f));
                 Vector3 local = ui.InverseTransformPoint(tip);
                 s_Root.transform.localPosition = new Vector3(local.x, local.y, -10f);
+            }
+
+            // The icon's centre in screen pixels. The rectangle's right and top edges are first cut
+            // to the camera's pixel rect, so a control running off screen gets the badge at the
+            // corner of its visible part; the centre is then clamped so all SizePx of the icon lie
+            // inside the view. E.g. in a 1280 by 720 view, bounds reaching x 1400 and y 700 give
+            // a centre of 1269, 694.5 instead of 1394.5, 694.5.
+            private static Vector2 Corner(Camera cam, float x1, float y1)
+            {
+                Rect view = cam.pixelRect;
+                float half = SizePx * 0.5f;
+                float cx = Mathf.Min(x1, view.xMax) - InsetPx;
+                float cy = Mathf.Min(y1, view.yMax) - InsetPx;
+                cx = Mathf.Clamp(cx, view.xMin + half, view.xMax - half);
+                cy = Mathf.Clamp(cy, view.yMin + half, view.yMax - half);
+                return new Vector2(cx, cy);
             }
         }
     }
